On import, a clip whose start has no resolved position (a negative frame) but whose end does is stretched back to the beginning of the timeline. A four-second shot ending at ten seconds comes in as a ten-second clip starting at zero, covering whatever sits before it. If the end is frame zero, the clip shrinks to a single frame. Such a clip should keep its end and its source length. If it cannot fit before its end, it should start at zero and open correspondingly later in the source. Clips with a resolved start must import exactly as they do now.

ToProjectClip turns the anchor's ResolvedStart and ResolvedEnd into a start and a duration, and it treats the two edges unequally. An end at or before the start is replaced by the start plus SourceFrames, with a minimum of one frame, which is a sensible reconstruction. A negative start is simply replaced by zero, even when the end is perfectly good and the source length would say where the start belongs. The duration is then whatever lies between zero and the end.

Take a start of -1, an end of 250, SourceFrames of 100 and In of 40 at 25 fps. Today startFrame becomes 0, endFrame stays 250 and the duration is 250 frames, so the clip runs from 0 s to 10 s and opens at 1.6 s in the source. The timeline only asked for 100 frames finishing at 250. Counting back gives a start of 150, which is 6 s, a duration of 4 s and the same 1.6 s opening. The cut at the end stays where it was and the clip no longer lies over six seconds that are not its own.

There is a second fault in the same lines. The end test compares against the raw ResolvedStart, not against the clamped startFrame. With a start of -1 and an end of 0, the comparison 0 > -1 holds, so the end is accepted, the difference from zero is nothing, and the minimum turns the clip into one frame. An end of zero cannot close a clip that begins at zero or later, so I treat it as no position at all. The clip then starts at zero with its full source length, which is what a pair of -1 values already gives.

Counting back can run past the beginning of the timeline. With a start of -1, an end of 60, SourceFrames of 100 and In of 40, the start would land at -40. The clip has to begin at 0 and last 60 frames, and those should be the last 60 of its range, not the first 60. So the opening source frame moves on by the 40 frames that were cut, from 40 to 80, or from 1.6 s to 3.2 s. Today this input gives the right start and duration but opens at 1.6 s, so the picture at the cut is 40 frames too early.

That last case is why I want start, duration and source frame settled together. The present code works out the first two before the initializer and reads In separately inside it, so nothing connects a trimmed head with the source offset. I put the three values in a small private record struct and compute them in one private method that takes plain numbers. ToProjectClip only converts the result to time spans. A tuple would do the job too, but named members read better in the initializer, where mixing up a timeline frame and a source frame would be easy.

I considered borrowing the missing edge from the linked audio part, since the group carries a MergedAudioItem. I decide against it. An audio part may be cut differently from its picture, and its own edges may have been moved by a transition, so its start is not reliably the picture's start. The source length belongs to the anchor itself and is already trusted for a missing end, so using it for a missing start makes the two fallbacks mirror each other.

Clips with a start of zero or more must not move. For them the method keeps the same comparison, the same one-frame minimum and the same lower bound of zero on In. A start of 100 and an end of 250 still give 4 s and 6 s at 25 fps, and a start of 100 with an end of 100 still takes its length from SourceFrames. When neither edge has a position, the clip still sits at zero with its source length. The signature of ToProjectClip stays as it is, so the import code that calls it with the group, media item, track index and frame rate needs no attention.

One assumption deserves stating. Counting back treats a source frame as a timeline frame, which is wrong for a retimed clip. The present fallback for the end makes the same assumption, and In is already converted with the same frame rate, so I am not introducing a new kind of error. I also read any negative start as having no position. If track placement can deliberately produce a clip that begins before zero, that probably needs its own treatment, and it is worth checking there.

The comments need care as well. The note beside the present calculation describes only the end fallback, so the description moves to the method that now makes the decision, along with its worked example. The opening comment of the file should say that an edge without a position is filled in, because the clip is no longer built from the resolved range alone.

Tests should pin down each combination of edges: both known, only the start known, only the end known with room before it, only the end known without room, neither known, and an end of exactly zero with a negative start. Each should check start, duration and source start together, since the no-room case differs from today only in the source start. A boundary case is useful too: an end of 100 with a source length of 100 should give a start of zero and an untouched source offset.

@@ -2,7 +2,8 @@
  * Turns one clip group into project objects. EnsureLayer creates the layer for a track index the
  * first time it is needed, and ToProjectClip builds the ProjectClip from the anchor's resolved
  * frame range and the shared media item. Both run after track placement and transition mapping
- * have set ResolvedStart and ResolvedEnd, which ToProjectClip reads.
+ * have set ResolvedStart and ResolvedEnd, which ToProjectClip reads. An edge that is still
+ * without a position at that point is worked out from the other edge and the source length.
  */
 using WelvoVan.Models;
 
@@ -10,6 +11,9 @@
 
 public static partial class XmemlImportService
 {
+    // Start and Duration are timeline frames; SourceIn is the source frame the clip opens on.
+    private readonly record struct ClipFramePlacement(double Start, double Duration, double SourceIn);
+
     private static void EnsureLayer(ProjectModel project, int trackIndex, int videoTrackCount)
     {
         if (project.Layers.Any(l => l.LayerIndex == trackIndex))
@@ -35,13 +39,12 @@
     private static ProjectClip ToProjectClip(ClipMediaGroup group, ProjectMediaItem asset, int layerIndex, double frameRate)
     {
         var clipItem = group.Anchor;
-        // Place start/end using the geometry resolved by the track placement and transition mapping.
-        double startFrame = clipItem.ResolvedStart >= 0 ? clipItem.ResolvedStart : 0;
-        // An end at or before the start is replaced by the start plus the source length, with a
-        // minimum of one frame. Example: ResolvedStart 100 and ResolvedEnd 250 at 25 fps give a
-        // start of 4 s and a duration of 6 s.
-        double endFrame = clipItem.ResolvedEnd > clipItem.ResolvedStart ? clipItem.ResolvedEnd : startFrame + Math.Max(1.0, clipItem.SourceFrames);
-        double durationFrames = Math.Max(1.0, endFrame - startFrame);
+        // Place the clip using the geometry resolved by the track placement and transition mapping.
+        ClipFramePlacement placement = PlaceClipFrames(
+            clipItem.ResolvedStart,
+            clipItem.ResolvedEnd,
+            clipItem.SourceFrames,
+            clipItem.In);
 
         var clip = new ProjectClip
         {
@@ -49,9 +52,9 @@
             MediaItemId = asset.Id,
             Name = string.IsNullOrEmpty(asset.FileName) ? clipItem.Name : asset.FileName,
             TrackIndex = layerIndex,
-            StartTime = FramesToTimeSpan(startFrame, frameRate),
-            Duration = FramesToTimeSpan(durationFrames, frameRate),
-            SourceStartTime = FramesToTimeSpan(Math.Max(0.0, clipItem.In), frameRate),
+            StartTime = FramesToTimeSpan(placement.Start, frameRate),
+            Duration = FramesToTimeSpan(placement.Duration, frameRate),
+            SourceStartTime = FramesToTimeSpan(placement.SourceIn, frameRate),
             Opacity = 1.0,
             Scale = 1.0,
             Rotation = 0.0,
@@ -87,4 +90,40 @@
 
         return clip;
     }
+
+    // Settles where a clip sits on the timeline and which source frame it opens on. A negative
+    // start means that the start has no position. Every clip lasts at least one frame.
+    private static ClipFramePlacement PlaceClipFrames(double resolvedStart, double resolvedEnd, double sourceFrames, double sourceIn)
+    {
+        double sourceLength = Math.Max(1.0, sourceFrames);
+        double firstSourceFrame = Math.Max(0.0, sourceIn);
+
+        if (resolvedStart >= 0)
+        {
+            // An end at or before the start is replaced by the start plus the source length.
+            // Example: a start of 100 and an end of 250 at 25 fps give a start of 4 s and a
+            // duration of 6 s.
+            double duration = resolvedEnd > resolvedStart
+                ? Math.Max(1.0, resolvedEnd - resolvedStart)
+                : sourceLength;
+            return new ClipFramePlacement(resolvedStart, duration, firstSourceFrame);
+        }
+
+        // Neither edge is usable: an end at zero leaves no room for a clip in front of it.
+        if (resolvedEnd <= 0)
+        {
+            return new ClipFramePlacement(0.0, sourceLength, firstSourceFrame);
+        }
+
+        // Only the end is known, so count back from it by the source length.
+        double countedStart = resolvedEnd - sourceLength;
+        if (countedStart >= 0)
+        {
+            return new ClipFramePlacement(countedStart, sourceLength, firstSourceFrame);
+        }
+
+        // The source is longer than the room before the end. Cut the head off and open later in
+        // the source by the same amount, so that the last frame stays on the end.
+        return new ClipFramePlacement(0.0, Math.Max(1.0, resolvedEnd), firstSourceFrame - countedStart);
+    }
 }
